The debug component can send a farm growth, a harvest, a battle start or a battle result, but only as separate one-shot requests that nobody waits for. Farm and battle requests only make sense in order, so checking a full round means firing handlers by hand and guessing when the previous reply has arrived. Please let us run complete rounds from the component's inspector context menu: farm only, battle only, or farm followed by battle. Each run should do five rounds, wait for every request before the next, and finish by fetching the user. The existing handlers must keep sending what they send today.

The header comment states the shape of this component plainly: handlers only start the request coroutine with null callbacks, and playGacha is the one multi-step sequence. That suits endpoints that stand alone, but not the farm and the battle. A battle result means something only after a battle start, and a harvest only after something has been planted.

Today onBattleStart and onBattleResult each build a request and hand it to StartCoroutine, then return. Nothing connects them. If I trigger one straight after the other, the result request is started while the start request may still be waiting for its reply. Whether the server then sees them in the right order is luck, and a rejected result says nothing about the endpoint itself. The growth handler has the same form, and onFarmHarvest is a handler of its own right behind it.

playGacha already gives the pattern to follow: a coroutine that yields on StartCoroutine for each request, so that the following one begins only once the last has finished, with requestUserGet closing the sequence. I want the same for the farm and the battle. Wiring the steps through the callback parameters is the other option the signatures suggest, but the file passes null for them everywhere I am touching, and nested callbacks inside a loop read much worse than a flat series of yields.

The first obstacle is that the test data lives inside the handlers. The growth request needs a seed, a random card from the seed's table, a level cap and two costs; the battle result carries flags, items and a card_exps array. Copying those blocks into a sequence would leave two versions to keep in step. Calling the handlers from the sequence does not help either, since they return void and give nothing to wait on.

So I split the building from the sending. createFarmGrowthRequest, createBattleStartRequest and createBattleResultRequest hold the assignments that the handlers hold now and return the request, while each handler shrinks to a single StartCoroutine call. The arguments around the request stay put: 0 for growth, and 1, 1, 1 for both battle calls. Someone who has onBattleStart wired to a button still gets cost_stamina 3 and use_deck_id 0.

I have the builders return request objects rather than the coroutine itself. The request types are already spelled out at each construction, so their signatures are certain, and the endpoint call remains readable both in the handler and in the loop. The price is that the numeric arguments appear in two spots, so I leave a comment in the battle loop saying that start and result have to name the same stage.

For the sequence I use one public entry, playCycle, taking a farm count and a battle count. It runs the farm rounds, then the battle rounds, then fetches the user once. Two private coroutines hold the loops. Had I given each loop its own closing fetch, the combined run would fetch the user in the middle as well, which adds a request without telling the tester anything the last one does not.

A farm round is growth, item growth and harvest, all with 0 as the first argument. I put item growth in the middle because the growth request carries growth_time 5, and I cannot tell from these lines which unit that is, so waiting a guessed time before harvesting would be fragile. Item growth probably completes the plant at once by spending an item, which means the test user probably needs enough of them. That has to be checked against the server before anyone relies on five rounds.

The growth request is built inside the loop, not once ahead of it. The card is picked at random, so building per round lets five rounds cover up to five different cards and their level caps, whereas a request built once would plant the same card every time. The battle requests are fixed, so for them it makes no difference, but I build them per round too, so that no request object is shared between two sends.

The round count needs a reason behind it. Each battle start asks for 3 stamina, and the battle result data sends a stamina_cap of 20. Five battles cost 15, which fits under that cap, while seven would cost 21 and go over it. I therefore set the count to five for all three menu entries and write that arithmetic next to the constant. A user who starts with less stamina than that will probably still be refused part of the way through.

To make it concrete, take one battle round. At present I trigger onBattleStart and then onBattleResult, and both coroutines are running with no order between their replies. With playCycle(0, 5) the farm loop does nothing, then start and result alternate five times, each waiting for the one before, and the user fetch comes last: eleven requests in a fixed order. playCycle(5, 5) sends fifteen farm requests, ten battle requests and one fetch, twenty-six in all. playCycle(0, 0) is harmless and only fetches the user.

I add three context menu entries, for the farm, the battle and both together. The summary above onDebugGachaPlay calls it the only handler marked ContextMenu, which stops being true, so I reword it and keep the 500 plays it mentions. The header's claim that playGacha is the one multi-step sequence goes stale as well, so I describe both sequences there. The menu works only once Start has cached the WebAPI instance, as the header already says of every handler.

Some limits I accept. The callbacks stay null, so a sequence does not look at replies, and a refused growth is probably followed by a harvest that is refused too. Stopping early would need knowledge of how errors are reported, which is more than this asks for. Nothing prevents two runs from being started at once either, and two farm runs would then compete for the same farm. For a tool driven by hand I think a comment on waiting for the user fetch is enough.

What a check should pin down is order and content. With a recording stand-in for the web layer, a farm run should give growth, item growth and harvest repeated five times with 0 throughout, then one user fetch; a battle run should alternate start and result with 1, 1, 1. No request should begin before the previous one ends. The single handlers should each still send exactly one request with the same fields as before, since that is where moving the test data could do quiet damage.

@@ -2,9 +2,12 @@
  * Sends single WebAPI requests built from fixed or randomized test data, one public handler per
  * endpoint. Start caches the WebAPI singleton that every handler reads through webAPI, so handlers
  * called before Start find it null; Start also hides the loading icon. Handlers only start the
- * request coroutine with null callbacks, so responses are not checked here. playGacha is the one
- * multi-step sequence: it registers a user, buys gems, plays the gacha the given number of times
- * and fetches the user, awaiting each step before the next.
+ * request coroutine with null callbacks, so responses are not checked here. Two sequences send
+ * several requests, awaiting each step before the next: playGacha registers a user, buys gems,
+ * plays the gacha the given number of times and fetches the user; playCycle runs farm rounds
+ * (growth, item growth, harvest) and battle rounds (start, result) for the current user and then
+ * fetches the user. Requests needed by both a handler and a sequence come from a create...Request
+ * method, so both send the same test data.
  */
 using UnityEngine;
 using System;
@@ -98,6 +101,11 @@
 
 	public void onFarmGrowth()
 	{
+		StartCoroutine(webAPI.requestFarmGrowth(0, createFarmGrowthRequest(), null));
+	}
+
+	private FarmGrowthAPI.Request createFarmGrowthRequest()
+	{
 		// The growth request is built from master data: the tutorial seed picks a random card id
 		// from its seed table, that card's data gives the initial level cap, and the seed gives
 		// the water and manure costs.
@@ -121,7 +129,7 @@
 		// Growth time is fixed to 5 regardless of the seed.
 		param.growth_time = 5;
 
-		StartCoroutine(webAPI.requestFarmGrowth(0, param, null));
+		return param;
 	}
 
 	public void onFarmHarvest()
@@ -232,14 +240,22 @@
 
 	public void onBattleStart()
 	{
+		StartCoroutine(webAPI.requestBattleStart(1, 1, 1, createBattleStartRequest(), null, null));
+	}
+	private BattleStartAPI.Request createBattleStartRequest()
+	{
 		var param = new BattleStartAPI.Request();
 		// Battle start spends a fixed stamina cost of 3 with deck 0.
 		param.cost_stamina = 3;
 		param.use_deck_id = 0;
 
-		StartCoroutine(webAPI.requestBattleStart(1, 1, 1, param, null, null));
+		return param;
 	}
 	public void onBattleResult()
+	{
+		StartCoroutine(webAPI.requestBattleResult(1, 1, 1, createBattleResultRequest(), null));
+	}
+	private BattleResultAPI.Request createBattleResultRequest()
 	{
 		// A fixed win result: is_achieved_kill_king is the only achievement flag set, the level-up
 		// flag is on, and it sends one unlocked stage and three item rewards.
@@ -267,7 +283,7 @@
 		// An empty list yields a zero-length array, so card_exps is sent empty rather than null.
 		param.card_exps = card_exps.ToArray();
 
-		StartCoroutine(webAPI.requestBattleResult(1, 1, 1, param, null));
+		return param;
 	}
 
 	//-----------------------------
@@ -466,8 +482,8 @@
 	}
 
 	/// <summary>
-	/// The only handler marked ContextMenu, so it appears in this component's inspector context
-	/// menu; it plays 500 times.
+	/// Marked ContextMenu, so it appears in this component's inspector context menu; it plays 500
+	/// times.
 	/// </summary>
 	[ContextMenu("DebugGachaDevStart")]
 	public void onDebugGachaPlay()
@@ -500,4 +516,69 @@
 		yield return StartCoroutine(webAPI.requestUserGet());
 
 	}
+
+	//-----------------------------
+	// Cycle
+	//-----------------------------
+	// Rounds per menu run. Five battles cost 15 stamina at 3 each, which stays below the
+	// stamina_cap of 20 sent with the battle result.
+	private const int CYCLE_COUNT = 5;
+
+	/// <summary>
+	/// Runs the farm rounds only. Let a run reach its user fetch before starting another, since
+	/// every run uses the same farm.
+	/// </summary>
+	[ContextMenu("DebugFarmCycleStart")]
+	public void onDebugFarmCycle()
+	{
+		StartCoroutine(playCycle(CYCLE_COUNT, 0));
+	}
+
+	/// <summary>
+	/// Runs the battle rounds only.
+	/// </summary>
+	[ContextMenu("DebugBattleCycleStart")]
+	public void onDebugBattleCycle()
+	{
+		StartCoroutine(playCycle(0, CYCLE_COUNT));
+	}
+
+	/// <summary>
+	/// Runs the farm rounds, then the battle rounds.
+	/// </summary>
+	[ContextMenu("DebugPlayCycleStart")]
+	public void onDebugPlayCycle()
+	{
+		StartCoroutine(playCycle(CYCLE_COUNT, CYCLE_COUNT));
+	}
+
+	public IEnumerator playCycle(int farmCount, int battleCount)
+	{
+		yield return StartCoroutine(playFarmCycle(farmCount));
+		yield return StartCoroutine(playBattleCycle(battleCount));
+
+		// The user is fetched once, after all rounds of both kinds.
+		yield return StartCoroutine(webAPI.requestUserGet());
+	}
+
+	private IEnumerator playFarmCycle(int count)
+	{
+		for (int loopCount = 0; loopCount < count; ++loopCount)
+		{
+			// The request is built anew each round, so each round draws its own random card.
+			yield return StartCoroutine(webAPI.requestFarmGrowth(0, createFarmGrowthRequest(), null));
+			yield return StartCoroutine(webAPI.requestFarmItemGrowth(0, null));
+			yield return StartCoroutine(webAPI.requestFarmHarvest(0, null));
+		}
+	}
+
+	private IEnumerator playBattleCycle(int count)
+	{
+		for (int loopCount = 0; loopCount < count; ++loopCount)
+		{
+			// Start and result must name the same stage.
+			yield return StartCoroutine(webAPI.requestBattleStart(1, 1, 1, createBattleStartRequest(), null, null));
+			yield return StartCoroutine(webAPI.requestBattleResult(1, 1, 1, createBattleResultRequest(), null));
+		}
+	}
 }
